The quick print item in the context menu of the quality control list does nothing: clicking it gives neither paper nor a message. The only way to get a result onto paper starts with the normal print item, which opens a modal viewer first. Quick print should send the focused result straight to the default printer, with the same detail lines, the same title and the inspector's detailed note, and without opening a window or reloading the list. Long texts should wrap rather than be cut off. The normal print item must keep working as it does today.

The handler `hızlıYazdırToolStripMenuItem_Click` has an empty body, so a click on quick print finishes without any effect. A user cannot tell whether the job went to a printer or was ignored. The working path is `yazdırToolStripMenuItem_Click`, which fills the `DataTable` called `gelen`, builds a title, hands everything to a `FormDataView` and calls `ShowDialog`. What is missing is a second way out of that same path, one that ends at the printer instead of at a modal window.

Both commands need the same data: the focused row, the converted table, the title and `DetayliNot`. Copying the existing handler into the empty one would leave two versions of the title rule and of the loading code, and they could drift apart. I therefore turn the existing body into `seciliSonucuYazdir(bool hizli)` and let both click handlers call it, one with `false` and one with `true`. The guard `FocusedRowHandle > -1` then covers both commands, so quick print with no data row focused does nothing, just as normal print does.

The title is currently written directly into `fdv.GelenAd` in both branches of the `seriler != null` check. That ties it to the viewer, which quick print must not create. I put the text into a local `baslik` instead and keep the two expressions exactly as they are. Both branches assign it, so the compiler accepts its use afterwards. The `FormDataView` is then created only in the branch that shows it.

For the viewer branch the visible behaviour has to stay the same. `GelenTablo`, `GelenAd` and `GelenAciklama` receive the same values in the same order, the small `try` around `GelenAciklama` stays, and `listele` still runs after `ShowDialog` returns. Only the moment of construction moves, because the form is now created after the `UretimSeriLot` lookup rather than before it. I do not expect anything to depend on that order, since the object is not shown until `ShowDialog`.

In the quick branch I do not call `listele`. The normal command refreshes after a window that may have been open for a while, but quick print never takes the user away from the list. A reload there would only cost a query and rebind the grid. Leaving the grid alone also means that several results can be printed one after another without the list being rebuilt under the cursor.

There are two tempting shortcuts for the output itself. Printing `gridViewKaliteKontrol` directly would be short, but it prints the list of results, not the detail lines of the focused one. Creating a `FormDataView` and asking it to print without showing it would depend on members of that form that I would first have to check, and it would still build a window for a command meant to avoid one. The table is already in hand, so a temporary `GridControl` bound to it is the more direct source. DevExpress printing is also already imported, through `DevExpress.XtraPrinting`.

That temporary grid never sits on a form, so it has no parent from which to take a binding context. I give it its own `BindingContext`, call `ForceInitialize` and then `PopulateColumns`, so that the columns exist before the document is built. String columns get a `RepositoryItemMemoEdit` and the view has `RowAutoHeight` on, because a description wider than its column would otherwise be clipped on paper, where nobody can resize it. Columns of other types keep their default editors.

The title and the note go into the report header area of a `PrintableComponentLink`. A page header would repeat on every page and suits a short single line, while `DetayliNot` can run over several lines. I measure the combined text against the client page width and draw it in a rectangle of that height, so the grid starts below it. When the note is null or empty, only the title is drawn and no blank line follows it. `PrintTool.Print` then sends the document without asking for a printer. The grid, the printing system and the link are all disposed when the method ends.

Take a focused result whose serial lot number is `S-104`, whose `KontrolEdenKullaniciAdiSoyadi` is `Operator 1` and whose `DetayliNot` is `Yüzey çizik`. Today quick print produces nothing for it. With the new lines the sheet starts with `S-104 Serili Kalite Kontrol Formu Kullanıcı: Operator 1`, has `Yüzey çizik` on the next line, and then shows the detail table. Normal print passes the same title and note to the viewer, as it does now.

If the same result matches no `UretimSeriLot` row and has an empty note, the header is just `Kalite Kontrol Formu Kullanıcı: Operator 1`. A result without detail lines still gives a sheet with the header text and the column captions, which seems right, because the title and the note are information in their own right. If no printer is installed, the print call probably throws. The call sits inside the body that normal print already uses, so the error should surface in the same message box, but that is worth confirming by hand.

The names of both click handlers and their signatures stay, because the designer part of the class probably subscribes to them by name. I still have to check that the quick print item really has its `Click` event connected. The form is opened from the application menu by its type, and a test looks up the open instance by type as well. Neither is affected, since the new methods are private and no public member changes.

A test should pin down that normal print still opens the viewer with an unchanged title, both with and without a matching lot. For quick print, it should check with a virtual default printer that one job appears, that no `FormDataView` is opened and that the list is not rebound. A result with a long description and a multi-line note is the best sample for the layout, because it exercises both the wrapping columns and the measured header.

@@ -4,7 +4,8 @@
  * FormMenu.FormRehberGorunumleriniSqldeSakla. On load the grid is filled by listele and the stored
  * layout is then restored. On closing the layout is written back, unless the reset menu item has
  * set GridLayoutKaydedilmeyecek first. The print menu item loads the detail lines of the focused
- * result into a DataTable and shows them in a modal FormDataView, then reloads the list.
+ * result into a DataTable and shows them in a modal FormDataView, then reloads the list. The quick
+ * print menu item sends the same lines, title and note straight to the default printer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -360,9 +361,10 @@
 
         /// <summary>
         /// Negative handles (the new item row at the bottom, or no focus) are excluded by the &gt;
-        /// -1 check.
-        /// </summary>
-        private void yazdırToolStripMenuItem_Click(object sender, EventArgs e)
+        /// -1 check. hizli true sends the focused result to the default printer; false shows it in
+        /// FormDataView and reloads the list afterwards.
+        /// </summary>
+        private void seciliSonucuYazdir(bool hizli)
         {
             if (gridViewKaliteKontrol.FocusedRowHandle > -1)
             {
@@ -398,29 +400,38 @@
                                 // FormDataView takes a DataTable, so the anonymous projection is
                                 // converted before it is handed over.
                                 gelen = Kutuphanem.EntityGerecleri.LINQToDataTable(ktn);
-                                FormDataView fdv = new FormDataView();
-                                fdv.GelenTablo = gelen;
+                                string baslik;
                                 // The title includes the serial lot number only when a
                                 // UretimSeriLot row matches the result's UretimSeriLotId;
                                 // otherwise a generic title with the user name is used.
                                 var seriler = erp.UretimSeriLot.Where(p => p.Id == isemri.UretimSeriLotId).FirstOrDefault();
                                 if (seriler != null)
                                 {
-                                    fdv.GelenAd = seriler.SeriLotNo + " Serili Kalite Kontrol Formu Kullanıcı: " + isemri.KontrolEdenKullaniciAdiSoyadi;
+                                    baslik = seriler.SeriLotNo + " Serili Kalite Kontrol Formu Kullanıcı: " + isemri.KontrolEdenKullaniciAdiSoyadi;
                                 }
                                 else
                                 {
-                                    fdv.GelenAd = "Kalite Kontrol Formu Kullanıcı: " + isemri.KontrolEdenKullaniciAdiSoyadi;
+                                    baslik = "Kalite Kontrol Formu Kullanıcı: " + isemri.KontrolEdenKullaniciAdiSoyadi;
                                 }
-                                try
+                                if (hizli == true)
                                 {
-                                    fdv.GelenAciklama = isemri.DetayliNot;
+                                    tabloyuYaziciyaGonder(gelen, baslik, isemri.DetayliNot);
                                 }
-                                catch { }
-                                // Modal, so listele runs only after the viewer is closed, and it
-                                // refreshes the grid with the focus kept.
-                                fdv.ShowDialog();
-                                listele();
+                                else
+                                {
+                                    FormDataView fdv = new FormDataView();
+                                    fdv.GelenTablo = gelen;
+                                    fdv.GelenAd = baslik;
+                                    try
+                                    {
+                                        fdv.GelenAciklama = isemri.DetayliNot;
+                                    }
+                                    catch { }
+                                    // Modal, so listele runs only after the viewer is closed, and
+                                    // it refreshes the grid with the focus kept.
+                                    fdv.ShowDialog();
+                                    listele();
+                                }
                             }
                         }
 
@@ -439,9 +450,58 @@
             }
         }
 
+        private void yazdırToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            seciliSonucuYazdir(false);
+        }
+
         private void hızlıYazdırToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            seciliSonucuYazdir(true);
+        }
+
+        /// <summary>
+        /// Prints the table on the default printer through a temporary grid, with the title and,
+        /// if there is one, the note above it.
+        /// </summary>
+        private void tabloyuYaziciyaGonder(DataTable tablo, string baslik, string aciklama)
+        {
+            string ustYazi = string.IsNullOrEmpty(aciklama) ? baslik : baslik + "\n" + aciklama;
+            using (var grid = new DevExpress.XtraGrid.GridControl())
+            using (var ps = new PrintingSystem())
+            using (var link = new PrintableComponentLink(ps))
+            {
+                var view = new DevExpress.XtraGrid.Views.Grid.GridView(grid);
+                grid.MainView = view;
+                // The grid is on no form, so it needs its own binding context to load the rows.
+                grid.BindingContext = new BindingContext();
+                grid.DataSource = tablo;
+                grid.ForceInitialize();
+                view.PopulateColumns();
+
+                // Long texts wrap instead of being cut at the column edge.
+                view.OptionsView.RowAutoHeight = true;
+                var metin = new RepositoryItemMemoEdit();
+                grid.RepositoryItems.Add(metin);
+                foreach (GridColumn kolon in view.Columns)
+                {
+                    if (kolon.ColumnType == typeof(string))
+                    {
+                        kolon.ColumnEdit = metin;
+                    }
+                }
+
+                link.Component = grid;
+                link.CreateReportHeaderArea += (s, a) =>
+                {
+                    a.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near);
+                    float genislik = a.Graph.ClientPageSize.Width;
+                    float yukseklik = a.Graph.MeasureString(ustYazi, (int)genislik).Height + 4;
+                    a.Graph.DrawString(ustYazi, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, 0, genislik, yukseklik), DevExpress.XtraPrinting.BorderSide.None);
+                };
+                link.CreateDocument();
+                new PrintTool(ps).Print();
+            }
         }
     }
 
